Effect durations in the XML can only be written in hours, so an illness lasting three weeks has to be entered as 504, which is hard to read and easy to get wrong. Effect authors should be able to add a durationunit attribute with the value hours, days or weeks. Without it, the number keeps meaning hours, and durations in the game stay in days. A unit name that is not one of the three should fail with a message naming the effect. Code that displays an effect should also be able to get its length in the unit the author chose.

The constructor that takes an XmlNode reads the duration attribute as a whole number and divides it by 24.0f, because the public duration field holds days. The author therefore always writes hours, whatever the natural scale of the effect. A blessing that lasts eight hours reads well as 8, but a sickness that lasts three weeks has to be entered as 504. Nothing in the XML says that 504 means three weeks, and a slip in the multiplication looks just as valid as the right number.

Adding the attribute today does nothing, which is arguably worse than an error. With duration="2" and durationunit="weeks", the present line ignores the second attribute, computes 2 / 24.0f and stores about 0.083 days, so an intended fortnight lasts two hours. With the new lines the same element gives 2 * 168 / 24.0f, which is 14 days. An element with only duration="36" gives 1.5 days before and after, since hours is the default and its factor is 1.

The important constraint is that duration keeps its meaning. DurableEffect takes its running time straight from template.duration, using it when it is above zero and -1 otherwise, so it expects days and treats zero as having no end. If I stored the raw number together with a unit, every reader of the field would have to convert. Converting once, while the element is read, leaves those readers alone and makes longer units work through the existing path with no change elsewhere.

I considered putting the unit inside the duration value itself, as in "3w". That would make an attribute that has always been a plain integer into a small format, and it could no longer go through XmlTools.tryGetAttributeInt as it does now. A separate attribute keeps that call and its default of 0. It also lets old and new elements sit side by side in the same file, with the old ones needing no attention at all.

The other route is a second attribute per scale, such as one for days and one for weeks. Then I would need a rule for an element that has two of them, and either a sum or a precedence order would surprise somebody. One number with one unit has no such conflict. The price is that a mixed length like a week and a half has to be written in a smaller unit, for instance 252 hours, since the number stays whole. That seems acceptable for this step.

An unknown unit has to stop the load. Falling back to hours for durationunit="week" would turn a long illness into a very short one without a word, which is exactly the mistake the attribute is meant to prevent. I throw an ArgumentException that carries the effect's intname, the text found and the three accepted names. The intname is already set by the time the duration is read, so the message can point at the right element. Names are matched exactly, so "Weeks" is refused as well.

For the parsing I prefer a plain switch over the three strings to Enum.Parse. Enum.Parse also accepts numeric text, so durationunit="7" would pass and yield a value that names no member. The switch refuses it together with every other unexpected string, including an empty one if the attribute helper hands that through. The factor lookup is then a second small switch that gives 168 for weeks, 24 for days and 1 for hours.

Once the author's choice is known, it is useful beyond parsing. A screen that describes a two-week illness reads better with "2 weeks" than with 14 days, and the chosen unit is lost if only days survive. So the object keeps the unit in a durationunit property with a private setter, and durationinunit converts the stored days back. I compute that value on demand because duration is a public field that anyone may change; a second stored number could drift away from it. For the fortnight, 14 * 24 / 168 gives 2 again, and for the 36-hour case 1.5 * 24 / 1 gives 36. Hour counts that do not divide evenly by 24 go through a float, so a display should round.

Two other construction paths matter. The copy constructor must carry the unit across, otherwise a copied fortnight would still last 14 days but claim to be measured in hours and report 336. The parameterless constructor has no author and no XML; whoever fills in duration afterwards does so in days, so days is the honest unit there. Without that assignment the enum's zero value, hours, would apply. Only the new properties are affected by this choice.

Permanent effects need no special treatment. A missing duration attribute still becomes 0, and 0 times any factor is 0, so an element that names a unit but no number remains permanent and durationinunit reports 0 as well. The comment above the parsing currently says flatly that the attribute is read in hours, which stops being true, so it has to describe the default and the unit together. The existing 36-hour example in it stays valid.

Tests should pin that duration="36" alone yields 1.5 days with the unit hours, that 3 with days yields 3 and 2 with weeks yields 14, and that a missing duration with weeks yields 0. They should also check that "week" and "7" throw with the intname in the message, and that a clone of the fortnight effect reports 2 in weeks. Existing effect files probably contain no durationunit attribute yet, but a quick search is worthwhile, because a stray one that is ignored today would start to count.

@@ -9,11 +9,21 @@
 		public string langid{get; private set;} // if not empty, this is used as the translation id
 		public enum DisplayType { none=0, positive, negative, unconscious, dead, sick };
 		public enum Type { sickness=0, poison, blessing, curse, other };
+		public enum DurationUnit { hours=0, days, weeks }; // units the xml can give a duration in
 		public Type type {get; private set;} 
 		public bool isBattleEffect;  // as opposed to a permanent, persistent effect
 		public DisplayType disptype{get; private set;}  
 
 		public float duration; // in days (0: permanently, until some action removes it)
+		public DurationUnit durationunit{get; private set;} // unit the author chose; duration itself is always in days
+
+		/// <summary>
+		/// The current duration expressed in durationunit, for display. 0 still means permanent.
+		/// It goes through a float, so round it before showing it.
+		/// </summary>
+		public float durationinunit {
+			get { return duration * 24.0f / hoursPerUnit(durationunit); }
+		}
 
 		public string followup; // name of a possible effect that follows - that can happen
 
@@ -21,6 +31,8 @@
 
 		private bool _hidden;
 		public DurableEffectBase() {
+			// no xml here: whoever sets duration sets it in days
+			durationunit = DurationUnit.days;
 			mods = new SerializableStringDictionary<int>();
 		}
 
@@ -32,6 +44,7 @@
 			intname = o.intname;
 			langid = o.langid;
 			duration = o.duration;
+			durationunit = o.durationunit;
 			followup = o.followup;
 			isBattleEffect = o.isBattleEffect;
 			healdiff = o.healdiff;
@@ -53,6 +66,36 @@
 			return new DurableEffectBase(this);
 		}
 
+		/// <summary>
+		/// Turns the text of the durationunit attribute into a unit. The names have to match
+		/// exactly; anything else throws, because guessing a unit would silently give the
+		/// effect a wildly wrong length.
+		/// </summary>
+		private static DurationUnit parseDurationUnit(string unit, string effectname) {
+			switch (unit) {
+				case "hours":
+					return DurationUnit.hours;
+				case "days":
+					return DurationUnit.days;
+				case "weeks":
+					return DurationUnit.weeks;
+				default:
+					throw new ArgumentException("effect '" + effectname + "': unknown durationunit '"
+						+ unit + "', expected hours, days or weeks");
+			}
+		}
+
+		private static int hoursPerUnit(DurationUnit unit) {
+			switch (unit) {
+				case DurationUnit.weeks:
+					return 7 * 24;
+				case DurationUnit.days:
+					return 24;
+				default:
+					return 1;
+			}
+		}
+
 		public bool hidden {
 			get { return _hidden; }
 			private set{ _hidden = value; }
@@ -67,9 +110,11 @@
 		public DurableEffectBase(XmlNode n) {
 			intname = XmlTools.tryGetAttribute(n.Attributes["intname"],"");
 			langid = XmlTools.tryGetAttribute(n.Attributes["langid"],"");
-			// The attribute is read in hours and stored in days, so duration="36" gives 1.5 days;
-			// a missing attribute gives 0, meaning permanent.
-			duration = XmlTools.tryGetAttributeInt(n.Attributes["duration"],0) / 24.0f;
+			// The attribute is read in the unit named by durationunit (hours when that is absent)
+			// and stored in days, so duration="36" gives 1.5 days and duration="2" with
+			// durationunit="weeks" gives 14; a missing duration gives 0, meaning permanent.
+			durationunit = parseDurationUnit(XmlTools.tryGetAttribute(n.Attributes["durationunit"],"hours"), intname);
+			duration = XmlTools.tryGetAttributeInt(n.Attributes["duration"],0) * hoursPerUnit(durationunit) / 24.0f;
 			followup = XmlTools.tryGetAttribute(n.Attributes["followup"],"");
 			isBattleEffect = XmlTools.tryGetAttribute(n.Attributes["battle"],"") == "true";
 			// Defaults to 1 when the healdifficulty child is absent.
